HSVtoRGB and HSLtoRGB accept any float without checking it. A hue given in the wrong unit, a saturation above 1, or a NaN produces wrong bytes with no error. Out-of-range input should be rejected with an error that names the argument and its expected range.

Neither HSVtoRGB nor HSLtoRGB checks its arguments. The two functions use different hue units: HSVtoRGB takes degrees and HSLtoRGB takes a 0..1 turn. Mixing them up is an easy mistake, and today it gives no error. For example, HSLtoRGB(30, 1, 0.5) sets var_2 to 1 and var_1 to 0. Hue_2_RGB then subtracts 1 only once, so vH stays above 1 for every channel, all its tests fail, and it returns v1. The result is silent black. Saturation, value or lightness above 1 gives products like 255 * 1.5. The float-to-byte cast on those is not specified by the language in an unchecked context, so the bytes are meaningless. A NaN passes every comparison as false and ends up in the default switch case or the fallthrough of Hue_2_RGB.

I want each function to throw ArgumentOutOfRangeException before doing any work. The exception should carry the parameter name, the offending value, and a message that states the expected range and unit. Clamping would also stop the garbage bytes, but it would hide the unit mix-up, which is the most likely real mistake. Checking inside Hue_2_RGB would be too late, because by then the caller's hue has already been shifted by a third of a turn.

The checks use the negated form !(x >= 0 && x <= max) so that NaN is rejected too. The upper bounds are inclusive. RGBtoHSV can probably round a tiny negative hue up to exactly 360 when it adds 360, and RGBtoHSL wraps to at most 1, so values these functions produce round-trip as before. The checks run before the s == 0 grey shortcut, so a grey with an invalid v or l is also rejected. Every valid call behaves exactly as it does now. Throwing is fine with the out parameters because they do not need to be assigned on the exception path. One mix-up cannot be caught: a 0..1 hue passed to HSVtoRGB is a legal number of degrees.

After the change, HSLtoRGB(30, 1, 0.5) throws with ParamName "h" instead of returning black. HSVtoRGB(30, 1, 1) still gives 255, 127, 0. Tests should cover that 0 and the upper bound are accepted, that values just past either bound are rejected, that NaN is rejected, and that ParamName is correct for each argument.

@@ -65,6 +65,20 @@
 
         public static void HSVtoRGB(float h, float s, float v, out byte r, out byte g, out byte b)
         {
+            // Written as negated ranges so that NaN is rejected as well.
+            if (!(h >= 0 && h <= 360))
+            {
+                throw new ArgumentOutOfRangeException("h", h, "HSV hue must be in degrees, 0..360.");
+            }
+            if (!(s >= 0 && s <= 1))
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Saturation must be in 0..1.");
+            }
+            if (!(v >= 0 && v <= 1))
+            {
+                throw new ArgumentOutOfRangeException("v", v, "Value must be in 0..1.");
+            }
+
             // Grey shortcut: hue is ignored and all channels equal v scaled to a byte.
             if (s == 0)
             {
@@ -181,6 +195,20 @@
 
         public static void HSLtoRGB(float h, float s, float l, out byte r, out byte g, out byte b)
         {
+            // Written as negated ranges so that NaN is rejected as well.
+            if (!(h >= 0 && h <= 1))
+            {
+                throw new ArgumentOutOfRangeException("h", h, "HSL hue must be a fraction of a turn, 0..1, not degrees.");
+            }
+            if (!(s >= 0 && s <= 1))
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Saturation must be in 0..1.");
+            }
+            if (!(l >= 0 && l <= 1))
+            {
+                throw new ArgumentOutOfRangeException("l", l, "Lightness must be in 0..1.");
+            }
+
             if (s == 0)
             {
                 r = g = b = (byte)(255 * l);
